A row of the quick-decompose list can only be selected as a whole. It shows a stack's size, but the player cannot mark three pieces out of five, so whoever wants to keep some has to leave the whole stack alone.

Let a selected stack row carry a chosen number between one and the stack size. The player adjusts it with optional controls on the row, and the owning screen can read it, set it and be told when the player changes it. A partial choice shows as "3/5". Rows where nobody chooses a number look and behave as today.

The row knows two things about quantity and selection, and they are unconnected. `SetItem` writes `cell.Count` into `itemNum` when the count is above 1, and the `Selected` setter stores a bool and toggles `selectedObj`. Nothing in between says how many pieces of the stack are meant. A click hands out the cell or the panel, and neither carries a quantity that the player picked.

The need follows directly from that. For a single piece a bool is enough, because selected means one. For a stack, a bool can only mean the whole stack. The label already tells the player that there are five pieces, yet the row offers no way to say three. The missing state belongs on the row, because the row owns the selection flag, the stack label and the click methods.

I keep `Selected` as the main switch and add a number beside it, `SelectedCount`. It reads 0 while the row is not selected, the stack size when nothing smaller was chosen, and the chosen part otherwise. Replacing the bool with an int would be the more compact model, but other screens assign `Selected` directly, some of them from their own `bSelect` flag, so the property has to keep its type and its meaning.

The main design choice is what to store. The obvious option is to copy the stack size into a field at the moment of selection and count down from there. That copy goes stale if the cell's count changes while the row is on screen. Instead I store only a deviation: `m_nPartCount` is 0 for the whole stack and holds the number only when it is smaller than the stack. The getter works out the rest from the current count, so a stored part larger than the stack is answered with the stack size.

This choice also protects existing callers. A screen that never assigns `SelectedCount` and whose rows have no count controls leaves `m_nPartCount` at 0 all the time. For those rows the label code takes the same two outcomes as before: an empty text for counts of 0 or 1, and the plain number for larger ones. The row's existing callbacks keep their types and their order.

A concrete case is a cell with `Count` 5. Under the present lines `SetItem` writes "5", and setting `Selected` to true shows `selectedObj` while the label stays "5". Under the new lines the same two steps still give "5", and `SelectedCount` reads 5. If the player then presses the reduce control twice, the label goes to "4/5" and then to "3/5", `SelectedCount` reads 3, and the owner is notified twice.

The limits need a firm rule. Assigning `SelectedCount` clamps to the range from 1 to the stack size, so on that same row 0 becomes 1 and shows "1/5", while 9 becomes 5 and shows "5" again. I do not let 0 deselect the row, because the owning screen keeps its own record of what is selected. A row that silently dropped its mark would disagree with that record. Deselecting stays with `Selected`.

A row that is not selected, or whose stack holds fewer than two pieces, ignores the assignment, since there is nothing to choose. A cell without `Meta` counts as an empty stack, which matches the way `SetItem` already draws it as an empty row. `Count` is probably an int, but I cast it to int anyway, so the clamp also compiles if it is another numeric type.

The chosen part must never leak from one item to the next. `SetItem` therefore resets it as soon as the new cell is stored, which matters because `SetItem` with a real cell does not itself clear the selection flag. Deselecting resets it too, so selecting the row again starts from the whole stack. Assigning true to a row that is already selected keeps the part, because a screen may repeat that assignment while it refreshes its rows.

`Release` needs some care. It clears the part and the new callback and hides the controls, for the same reason that it drops the click callbacks. I do not make it touch the label. Two screens call `Release` and then set `Selected` to false, and that second step rewrites the label only if a part was still stored. After `Release` none is, so the label text stays as it was until the next `SetItem`, exactly as now.

Notification follows the split that the row already has. Assigning `Selected` from code raises no callback, and only the player's click does. I treat the number the same way: the assignment is silent, and the three control methods go through one helper that raises `OnSelectedCountEvt` only if the number really changed. Pressing reduce at 1 or add at the full stack therefore tells nobody anything. The callback passes the panel, as `OnClickItemPanelEvt` does, so the owner can read the index, the cell and the number from one object.

The controls are optional. `countChooseObj` is one object that groups the add, reduce and whole-stack buttons, and it is shown only while the row is selected and its stack has at least two pieces. Prefabs that do not assign it keep working, with the same null check that `selectedObj` gets. The whole-stack button is worth its few lines, because going back from 1 to 99 by single presses would be tedious. It still has to be checked in the prefab that these buttons have their own colliders, so that pressing one does not also count as a click on the row.

This change gives the screens a number, but it does not make them use it. A designer that wants partial decomposition still has to read `SelectedCount` when it builds its request, and it has to assign the number again after `SetItem` and `Selected` if it rebuilds the list. That is separate work, and until it is done I would leave `countChooseObj` unassigned in that screen's prefab. Otherwise the player could pick 3 and still lose the whole stack.

A test should pin down both sides. For old behaviour, a selected cell with `Count` 5 shows "5", and a cell with `Count` 1 shows an empty label. For the new one, assigning 3 to the selected stack of 5 shows "3/5", assigning 0 and 9 gives 1 and 5, and assigning to an unselected row leaves 0. Deselecting, calling `SetItem` again and calling `Release` must each forget the part. Finally, the callback should fire once per real change by the controls and never for an assignment from code.

@@ -3,8 +3,9 @@
  * count and the unidentified and refined marks from a cell, or resets all of them when the cell or
  * its Meta is null. The Selected property keeps the selection mark in step with a stored flag. A
  * click reports the stored cell through OnClickEvt and the panel itself through
- * OnClickItemPanelEvt. Release clears the cell, index and both callbacks, so a reused panel needs
- * SetItem and its handlers again.
+ * OnClickItemPanelEvt. A selected stack can also carry a smaller chosen number in SelectedCount,
+ * which the count buttons change and report through OnSelectedCountEvt. Release clears the cell,
+ * index, chosen number and all callbacks, so a reused panel needs SetItem and its handlers again.
  */
 using System;
 using RENLABEX.Game;
@@ -51,6 +52,12 @@
             /// </summary>
             [SerializeField, Tooltip("物品数量")]
             public UILabel itemNum;
+            /// <summary>
+            /// 数量选择按钮组，只在选中可堆叠物品时显示。
+            /// Optional: a prefab without it simply offers no count buttons.
+            /// </summary>
+            [Tooltip("数量选择按钮组")]
+            public GameObject countChooseObj;
 
             /// <summary>
             /// 物品数据
@@ -64,6 +71,11 @@
             /// 物品面板本身
             /// </summary>
             public Action<UiBagEquipQuickDecomposeItemPanel> OnClickItemPanelEvt;
+            /// <summary>
+            /// 玩家通过按钮改变选中数量时通知，参数为物品面板本身。
+            /// Assigning SelectedCount from code does not raise it.
+            /// </summary>
+            public Action<UiBagEquipQuickDecomposeItemPanel> OnSelectedCountEvt;
             /// <summary>
             /// 当前是否被选中
             /// </summary>
@@ -73,6 +85,11 @@
             /// and after Release.
             /// </summary>
             int m_nIndex = -1;
+            /// <summary>
+            /// The chosen number while it is smaller than the stack. The value 0 stands for the
+            /// whole stack, so a row whose number nobody chooses always stays at 0.
+            /// </summary>
+            int m_nPartCount = 0;
 
             /// <summary>
             /// 物品索引
@@ -83,6 +100,61 @@
             /// </summary>
             /// <value>The cell info.</value>
             public CItemBaseCell CellInfo { get { return cellInfo; } }
+
+            /// <summary>
+            /// 当前堆叠数量
+            /// </summary>
+            int StackCount
+            {
+                get
+                {
+                    // A cell without Meta is drawn as an empty row, so it counts as empty here too.
+                    if (cellInfo == null || cellInfo.Meta == null)
+                    {
+                        return 0;
+                    }
+                    return (int)cellInfo.Count;
+                }
+            }
+
+            /// <summary>
+            /// 当前是否可以选择数量
+            /// </summary>
+            bool CanChooseCount { get { return selected && StackCount > 1; } }
+
+            /// <summary>
+            /// 选中的数量，未选中时为0，默认为整组。
+            /// Assign it after SetItem and Selected; the value is limited to 1 up to the stack
+            /// size, and a row that is not selected or holds no stack ignores it.
+            /// </summary>
+            public int SelectedCount
+            {
+                get
+                {
+                    if (!selected)
+                    {
+                        return 0;
+                    }
+                    // The stack may have shrunk below the chosen part since it was stored.
+                    int nStack = StackCount;
+                    if (m_nPartCount == 0 || m_nPartCount > nStack)
+                    {
+                        return nStack;
+                    }
+                    return m_nPartCount;
+                }
+                set
+                {
+                    if (!CanChooseCount)
+                    {
+                        return;
+                    }
+                    int nStack = StackCount;
+                    int nCount = Mathf.Clamp(value, 1, nStack);
+                    m_nPartCount = nCount < nStack ? nCount : 0;
+                    RefreshCountLabel();
+                }
+            }
 
 
             /// <summary>
@@ -95,7 +167,12 @@
                 cellInfo = null;
                 OnClickEvt = null;
                 OnClickItemPanelEvt = null;
+                OnSelectedCountEvt = null;
                 m_nIndex = -1;
+                // The chosen number belongs to the dropped cell, and without a cell there is
+                // nothing left to choose from.
+                m_nPartCount = 0;
+                RefreshCountChoose();
 
                 base.Release();
             }
@@ -121,6 +198,8 @@
                 // The cell is stored even when null, so CellInfo and later clicks report null for
                 // an empty row.
                 cellInfo = cell;
+                // A number chosen for the previous item must not carry over to this one.
+                m_nPartCount = 0;
 
                 // A cell without Meta is treated like no cell at all and gets the empty look.
                 if (cell != null && cell.Meta != null)
@@ -166,18 +245,10 @@
                         }
                     }
 
-                    if (itemNum != null)
-                    {
-                        // Counts of 0 or 1 show no number; only stacks of two or more display it.
-                        if(cell.Count > 1)
-                        {
-                            itemNum.text = cell.Count.ToString();
-                        }
-                        else
-                        {
-                            itemNum.text = string.Empty;
-                        }
-                    }
+                    RefreshCountLabel();
+                    // The row may still be selected from its previous item, so the buttons have to
+                    // follow the new stack size.
+                    RefreshCountChoose();
                     SetTag(cell.Meta.aModelData);
                 }
                 else
@@ -206,10 +277,7 @@
                         unidentifiedObj.SetActive(false);
                     }
 
-                    if (itemNum != null)
-                    {
-                        itemNum.text = string.Empty;
-                    }
+                    RefreshCountLabel();
                     SetTag(null);
                 }
             }
@@ -231,6 +299,14 @@
                     {
                         selectedObj.SetActive(selected);
                     }
+                    // Deselecting forgets a chosen part, so the next selection starts with the
+                    // whole stack again. The label only changes if a part was shown.
+                    if (!selected && m_nPartCount != 0)
+                    {
+                        m_nPartCount = 0;
+                        RefreshCountLabel();
+                    }
+                    RefreshCountChoose();
                 }
             }
 
@@ -252,6 +328,86 @@
                     OnClickItemPanelEvt(this);
                 }
             }
+
+            /// <summary>
+            /// 点击增加数量
+            /// </summary>
+            [BomberUiMethodEditor]
+            void OnClickAddCount()
+            {
+                ChooseCountByClick(SelectedCount + 1);
+            }
+
+            /// <summary>
+            /// 点击减少数量
+            /// </summary>
+            [BomberUiMethodEditor]
+            void OnClickReduceCount()
+            {
+                ChooseCountByClick(SelectedCount - 1);
+            }
+
+            /// <summary>
+            /// 点击选择整组
+            /// </summary>
+            [BomberUiMethodEditor]
+            void OnClickWholeCount()
+            {
+                ChooseCountByClick(StackCount);
+            }
+
+            /// <summary>
+            /// 玩家选择数量
+            /// </summary>
+            /// <param name="nCount"></param>
+            void ChooseCountByClick(int nCount)
+            {
+                // A click at either limit leaves the number as it is and is not reported.
+                int nBefore = SelectedCount;
+                SelectedCount = nCount;
+                if (SelectedCount != nBefore && OnSelectedCountEvt != null)
+                {
+                    OnSelectedCountEvt(this);
+                }
+            }
+
+            /// <summary>
+            /// 刷新数量文字
+            /// </summary>
+            void RefreshCountLabel()
+            {
+                if (itemNum == null)
+                {
+                    return;
+                }
+                // Counts of 0 or 1 show no number; only stacks of two or more display it, and a
+                // partly selected stack shows the chosen number in front of its size.
+                int nStack = StackCount;
+                int nChosen = SelectedCount;
+                if (nStack <= 1)
+                {
+                    itemNum.text = string.Empty;
+                }
+                else if (nChosen > 0 && nChosen < nStack)
+                {
+                    itemNum.text = nChosen.ToString() + "/" + nStack.ToString();
+                }
+                else
+                {
+                    itemNum.text = nStack.ToString();
+                }
+            }
+
+            /// <summary>
+            /// 刷新数量选择按钮组的显示
+            /// </summary>
+            void RefreshCountChoose()
+            {
+                if (countChooseObj != null)
+                {
+                    countChooseObj.SetActive(CanChooseCount);
+                }
+            }
         }
     }
 }
